The database manager for the existing member alternate hierarchy view can only return summaries for the whole view. A caller that needs a few rows has to let it build a domain summary for every payload and discard most of them, or take the raw payloads and do without the domain objects.

Let code that works with this manager ask for summaries of only those rows whose payload meets a condition it supplies. Rows that fail must never become domain objects. The result should be read-only and in repository order. The existing full retrievals must behave as they do today.

RetrieveAll reads all payloads with GetRepository().ReadAll(), calls CreateDomainSummaryFromPayload on each one, and returns the finished list through AsReadOnly. Nothing sits between the read and the mapping, so the mapping is all or nothing. The other path, RetrieveAllPayloads, returns the repository's list directly. A caller that wants summaries for a handful of rows therefore either pays for all of them, or ends up with payloads and no way through this manager to turn the chosen ones into summaries.

The natural place for a condition is the payload, before the domain object exists. Testing the finished summary would save nothing, because the caller can already do that on the list it gets today. So I want a method, RetrieveMatching, that takes a function from payload to bool, and creates summaries only for the payloads where it answers true. The payload type already appears in the signature of RetrieveAllPayloads, so accepting a condition on it exposes nothing new.

I considered narrowing the read itself. The only read this manager makes is ReadAll, and whether the repository can accept a filter would have to be checked there. I don't want to rest this on a guess, so the whole view is still read and only the mapping is narrowed. That limit belongs in the doc comment, otherwise someone will assume that a tight condition makes the query cheaper. An arbitrary C# function also could not simply be handed to the database, so a query-side filter would be a different feature with a different parameter.

The mapping loop should exist once. If the new method had its own copy, the two could drift apart in order or in how the list is wrapped. I move the loop into a private CreateSummaries that takes any sequence of payloads, and RetrieveAll becomes a single call to it with the result of ReadAll. It still makes one read, creates one summary per payload in the same order, and returns the same AsReadOnly wrapper, so its callers should notice no difference. RetrieveAllPayloads needs no change at all.

Suppose the view yields three payloads A, B and C, and the caller only cares about B. Today RetrieveAll calls CreateDomainSummaryFromPayload three times and returns a list of count 3, with B's summary at index 1, and the caller searches for it. With RetrieveMatching and a condition true only for B, all three payloads are tested, CreateDomainSummaryFromPayload runs once, and the list has count 1 with B's summary at index 0. RetrieveAll on the same data still gives three summaries.

At the edges, a condition that matches nothing gives an empty read-only list, the same shape RetrieveAll gives for an empty view, so callers need no special case. A null condition is a caller mistake, and I reject it with ArgumentNullException before touching the repository; otherwise it would fail only when the view happens to contain rows. I collect the matches first and map afterwards, so if the condition throws partway through, the exception reaches the caller and no summary has been built. The cost is a short temporary list of references, which is small next to the domain objects it avoids.

The method is an addition on this internal class and not an override, so it is reachable only from the same assembly through a reference of this concrete type. Code that holds the manager as its base type will not find it. Declaring it on the base would probably oblige other implementations to answer for it too, and I would leave that until such a caller needs it. The file header describes what the manager offers, so it has to mention the conditional retrieval, and Func and ArgumentNullException need the System namespace.

A test should pin down that only matching payloads are mapped, that their relative order survives when, say, A and C match and B does not, that no match yields an empty list, and that a null condition throws without a read. It should also confirm that RetrieveAll still returns one summary per payload in repository order, since its loop now lives in the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Reads every row of a view through a repository and either wraps each row as a summary domain
- * object in a read-only list or hands the payload list back as is. The database context is opened
+ * object in a read-only list or hands the payload list back as is. A caller can also ask for the
+ * summaries of only those rows whose payload meets a condition. The database context is opened
  * once when the manager is constructed. The repository is created on first use over that context
  * and then kept for all later calls.
  */
+using System;
 using System.Collections.Generic;
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
 using BELNETEC.BrDR.Repository;
@@ -39,15 +41,7 @@
         /// </summary>
         public override IReadOnlyList<DoExistingMemberAltHierarchyViewSummary> RetrieveAll()
         {
-            IReadOnlyList<AbwVExistMbrAltHierarchyPayload> lstpay = GetRepository().ReadAll();
-            var dosumlist = new List<DoExistingMemberAltHierarchyViewSummary>();
-            foreach (AbwVExistMbrAltHierarchyPayload pay in lstpay)
-            {
-                DoExistingMemberAltHierarchyViewSummary dosum = CreateDomainSummaryFromPayload(pay);
-                dosumlist.Add(dosum);
-            }
-
-            return dosumlist.AsReadOnly();
+            return CreateSummaries(GetRepository().ReadAll());
         }
 
         /// <summary>
@@ -56,6 +50,41 @@
         public override IReadOnlyList<AbwVExistMbrAltHierarchyPayload> RetrieveAllPayloads()
         {
             return GetRepository().ReadAll();
+        }
+
+        /// <summary>
+        /// Builds summaries only for the payloads that meet the condition, in repository order. The
+        /// whole view is still read; rows that fail the condition are dropped before any domain
+        /// object is created for them.
+        /// </summary>
+        public IReadOnlyList<DoExistingMemberAltHierarchyViewSummary> RetrieveMatching(Func<AbwVExistMbrAltHierarchyPayload, bool> condition)
+        {
+            if (condition == null)
+                throw new ArgumentNullException(nameof(condition));
+
+            var matches = new List<AbwVExistMbrAltHierarchyPayload>();
+            foreach (AbwVExistMbrAltHierarchyPayload pay in GetRepository().ReadAll())
+            {
+                if (condition(pay))
+                    matches.Add(pay);
+            }
+
+            return CreateSummaries(matches);
+        }
+
+        /// <summary>
+        /// Maps the payloads one to one, in the order given, and wraps the result by AsReadOnly.
+        /// </summary>
+        private IReadOnlyList<DoExistingMemberAltHierarchyViewSummary> CreateSummaries(IEnumerable<AbwVExistMbrAltHierarchyPayload> payloads)
+        {
+            var dosumlist = new List<DoExistingMemberAltHierarchyViewSummary>();
+            foreach (AbwVExistMbrAltHierarchyPayload pay in payloads)
+            {
+                DoExistingMemberAltHierarchyViewSummary dosum = CreateDomainSummaryFromPayload(pay);
+                dosumlist.Add(dosum);
+            }
+
+            return dosumlist.AsReadOnly();
         }
 
         private AbwVExistMbrAltHierarchyRepository GetRepository()
